The camera tests check only the axis each input is meant to move, so several wrong behaviours pass unnoticed. A key or edge pan could shift the rig's height or its other axis. Zooming could move the rig instead of only its child camera. The mouse-look yaw could tilt or roll the camera, and pitching could disturb the yaw. The outside-the-window check covers only the right side, from a spot where a wrong pan could hide. The tests should pin down everything that must stay still, so that these regressions fail.

Apart from the edge-panning loop, each of the three tests asserts on a single number after an input and ignores the rest of the transform. In the minimap test, holding D for 50 frames checks `position.x` against 20 + 37.4 to 20 + 37.5. The bound cases check `x` or `z` against their ranges. None of them checks the rig's height of 21.9 or the axis the key does not drive. A key handler that builds its step from the wrong vector, for example one that leaks into y or drifts z while D is held, would still pass.

I want one read of the whole position after each stint. I then assert the driven axis against its existing range and the other two coordinates exactly. For D the rig was placed at z 50 and y 21.9, so those must come back unchanged. For S and W it was placed at x 30, so x 30 and y 21.9 must hold. Exact equality fits here. The edge-panning test already compares the undriven axis with `Assert.Equal` on raw floats, so the tests already assume that an axis multiplied by zero lands on the same float. I keep that convention rather than inventing tolerances.

The same gap sits inside the edge-panning loop. It checks the driven axis against `bound ± 0.8` and the undriven axis exactly, but never `at.y`. I add `from.y` against `at.y` and reword the comment above it, which at present speaks only of the undriven axis.

The outside-the-window check is the weakest part. After the loop, the rig sits at the bottom edge case's end: x 30 and z near its −10 bound. The check then moves the pointer to (1030, 384), reads `X()`, steps once and compares x alone. That covers one side only. A pointer at x −6, or above or below the window, is never tried. Worse, a wrong pan toward the bottom would be hidden because the rig is already at its z bound. Take a pointer at (512, −6) that an implementation mistakes for the bottom edge. Today nothing would even look at z, and a pan toward −10 from about −10 moves almost nothing anyway.

I turn this into a loop over four positions, one past each side of the window. Before each one I place the rig at (30, 21.9, 14), inside both bounds. At about 0.75 units a frame (37.5 a second over the 50 frames the comment uses), a wrong pan would put z near 13.25 or x near 30.75. Comparing the whole `Vector3` catches either. The comment beside `MoveMouse(512, 384)` calls that point centred, so the window is 768 high. I use 775 for above the window and −6 for below and left. The existing 1030 stays for the right. Each point lies far along the other axis from any edge band, so only the pointer's position decides the outcome.

The `outside` local and its single x comparison go away. The `X()` helper is still used at the top of the test, so it stays.

Both tests also zoom after deliberately making the rig stand still. In the minimap test W is released "so that the rig stays still". In the edge test the pointer is "centred so that edge panning cannot move the rig". The height asserts read the child's world y, which is the rig's y plus the child's offset. So a zoom that wrongly moved the rig itself could still land in the 1.8 to 10, 50 to 60, 70 to 75 or 30 to 35 bands. I capture the rig's position right before each zoom sequence and assert it is unchanged after the last height check. That turns the stated intent into a check, and shows that the height change comes from the child alone.

For mouse look, the test checks yaw 15 then 30 after Mouse X, and pitch 300 then 60 after Mouse Y. It never checks pitch after a pure yaw, or yaw after pitching. A controller that applied both axes to the same angle, or that rebuilt rotation and lost the accumulated yaw, could satisfy the four asserts already there. I add two checks after the second yaw step: pitch and roll must be zero. After each pitch clamp I check that yaw is still 30.

Zero in `localEulerAngles` can come back as 0 or just under 360. A plain `Assert.Equal(0, …, 2)` would then compare 0 with 359.99 and fail spuriously. So I pass the angle through `Mathf.DeltaAngle(0, angle)`, which maps either form near zero. `Mathf` is in UnityEngine, which the file already imports. The yaw of 30 cannot wrap, and with pitch clamped at ±60 Euler decomposition has no reason to flip yaw by 180, so the plain form used for 15 and 30 suffices there.

I considered tightening the 0.05 small-scroll step in the minimap test to require that the height actually drops. That would assume there is no dead zone, which nothing in these lines settles, so I leave that assert as it is. I also left out a test of the minimap rig's lower x bound with A, because no value for that bound appears anywhere in the test.

No existing check is loosened. Every range and every other equality stays as written, and the new asserts only add conditions. The driven-axis ranges now read from one fetched `Vector3` instead of a separate `Get`, but the values and bounds are identical. The rest of the program is untouched. A test that fails now points at the exact axis that moved when it should not.

@@ -23,26 +23,41 @@
         // 37.5 * 1022 / 1024 units a second on a 1024-wide screen, wherever the pointer was at the
         // start.
         p.Step(50);
-        Assert.InRange(p.Get(() => Rig().transform.position.x), 20 + 37.4f, 20 + 37.5f);
+        Vector3 at = p.Get(() => Rig().transform.position);
+        Assert.InRange(at.x, 20 + 37.4f, 20 + 37.5f);
+        // Each key drives one axis only; the rig's height and its other axis must stay exactly
+        // where they were placed.
+        Assert.Equal(21.9f, at.y);
+        Assert.Equal(50f, at.z);
 
         // Placed 0.1 under 57; ten frames at about 0.75 a frame would carry it to about 64, so the
         // 57 to 57.7 range holds only if movement stops at the rig's x bound.
         p.Run(() => Rig().transform.position = new Vector3(56.9f, 21.9f, 50));
         p.Step(10);
-        Assert.InRange(p.Get(() => Rig().transform.position.x), 57, 57.7f);
+        at = p.Get(() => Rig().transform.position);
+        Assert.InRange(at.x, 57, 57.7f);
+        Assert.Equal(21.9f, at.y);
+        Assert.Equal(50f, at.z);
         // S moves along z toward its lower bound; starting at 14.5, the result has to settle
         // between 13.6 and 14.
         p.Run(() => { p.World.Input.ReleaseKey(KeyCode.D); p.World.Input.HoldKey(KeyCode.S); Rig().transform.position = new Vector3(30, 21.9f, 14.5f); });
         p.Step(10);
-        Assert.InRange(p.Get(() => Rig().transform.position.z), 13.6f, 14);
+        at = p.Get(() => Rig().transform.position);
+        Assert.InRange(at.z, 13.6f, 14);
+        Assert.Equal(30f, at.x);
+        Assert.Equal(21.9f, at.y);
         p.Run(() => { p.World.Input.ReleaseKey(KeyCode.S); p.World.Input.HoldKey(KeyCode.W); Rig().transform.position = new Vector3(30, 21.9f, 91.5f); });
         p.Step(10);
-        Assert.InRange(p.Get(() => Rig().transform.position.z), 92, 92.4f);
+        at = p.Get(() => Rig().transform.position);
+        Assert.InRange(at.z, 92, 92.4f);
+        Assert.Equal(30f, at.x);
+        Assert.Equal(21.9f, at.y);
         // Released so that the rig stays still while the zoom height is measured.
         p.Run(() => p.World.Input.ReleaseKey(KeyCode.W));
 
         // The rig's first child is the zoomed camera, so its world height shows the zoom.
         float Height() => p.Get(() => Rig().transform.GetChild(0).position.y);
+        Vector3 rigBeforeZoom = p.Get(() => Rig().transform.position);
         // Five frames of scrolling in must bring the camera down to between 1.8 and 10.
         for (int i = 0; i < 5; i++) { p.Run(() => p.World.Input.SetAxis("Mouse ScrollWheel", 0.5f)); p.Step(); }
         Assert.InRange(Height(), 1.8f, 10);
@@ -52,6 +67,8 @@
         p.Run(() => p.World.Input.SetAxis("Mouse ScrollWheel", 0.05f));
         p.Step();
         Assert.InRange(Height(), 50, 60);
+        // Zoom moves only the child camera; the rig itself must not have moved.
+        Assert.Equal(rigBeforeZoom, p.Get(() => Rig().transform.position));
     }
 
     /// <summary>The player's CameraMove argument puts CameraMove on the match's camera rig.</summary>
@@ -79,24 +96,33 @@
             // and bottom edges, which move z.
             float moved = y == 384 ? at.x : at.z;
             Assert.InRange(moved, bound - 0.8f, bound + 0.8f);
-            // The axis that its edge does not drive must stay exactly where it was placed.
+            // Neither the axis that its edge does not drive nor the rig's height may move from
+            // where they were placed.
             Assert.Equal(y == 384 ? from.z : from.x, y == 384 ? at.z : at.x);
+            Assert.Equal(from.y, at.y);
         }
 
-        // x 1030 is past the screen's 1024 width, so the pointer is outside the window and one
-        // frame must not pan.
-        p.Run(() => p.World.Input.MoveMouse(1030, 384));
-        float outside = X();
-        p.Step();
-        Assert.Equal(outside, X());
+        // Each pointer lies just past one side of the 1024 by 768 window, so it is outside the
+        // window and one frame must not pan at all. The rig starts inside both bounds so that a
+        // wrong pan toward any side would show.
+        foreach (var (x, y) in new[] { (1030, 384), (-6, 384), (512, 775), (512, -6) })
+        {
+            Vector3 placed = new Vector3(30, 21.9f, 14);
+            p.Run(() => { p.World.Input.MoveMouse(x, y); Rig().transform.position = placed; });
+            p.Step();
+            Assert.Equal(placed, p.Get(() => Rig().transform.position));
+        }
 
         float Height() => p.Get(() => Rig().transform.GetChild(0).position.y);
         // Centred so that edge panning cannot move the rig while zoom is tested.
         p.Run(() => p.World.Input.MoveMouse(512, 384));
+        Vector3 rigBeforeZoom = p.Get(() => Rig().transform.position);
         for (int i = 0; i < 20; i++) { p.Run(() => p.World.Input.SetAxis("Mouse ScrollWheel", -1)); p.Step(); }
         Assert.InRange(Height(), 70, 75);
         for (int i = 0; i < 20; i++) { p.Run(() => p.World.Input.SetAxis("Mouse ScrollWheel", 1)); p.Step(); }
         Assert.InRange(Height(), 30, 35);
+        // Zoom moves only the child camera; the rig itself must not have moved.
+        Assert.Equal(rigBeforeZoom, p.Get(() => Rig().transform.position));
     }
 
     /// <summary>The player's MouseLook argument puts MouseLook on the match's main camera.</summary>
@@ -111,12 +137,18 @@
         Assert.Equal(15, Angles().y, 2);
         Look(1, 0);
         Assert.Equal(30, Angles().y, 2);
+        // Yaw alone must neither pitch nor roll the camera; DeltaAngle reads 360 as 0.
+        Assert.Equal(0, Mathf.DeltaAngle(0, Angles().x), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Angles().z), 2);
         for (int i = 0; i < 10; i++) Look(0, 1);
         // Ten frames of Mouse Y pitch the camera up until it clamps at -60, which Euler angles
         // report as 300.
         Assert.Equal(300, Angles().x, 2);
+        // Pitching must leave the yaw of 30 untouched.
+        Assert.Equal(30, Angles().y, 2);
         for (int i = 0; i < 20; i++) Look(0, -1);
         // Twenty frames the other way cross to the opposite clamp at +60.
         Assert.Equal(60, Angles().x, 2);
+        Assert.Equal(30, Angles().y, 2);
     }
 }
